The code that sets up the IPC and TCP remoting channels repeats itself. The receiving formatter settings are written out four times, the rule for naming client channels twice, and the common TCP channel settings twice. Both ends of a TCP connection are meant to use matching settings, and cleanup depends on the client name format, so a change made in one copy and missed in another would break things quietly. Please have each of these stated in a single place. Channel names, ports, properties and registration behaviour must stay exactly as they are now for every caller.

The four private registration methods each build a channel from the same few ingredients. Every one creates a BinaryServerFormatterSinkProvider and sets its TypeFilterLevel to TypeFilterLevel.Full, each with its own wording of the same explanation about call-backs. The two client methods both ask AppDomainEx for the friendly name and then join the base name, that friendly name and a fresh GUID with underscores. The two TCP methods both fill a Hashtable with name, priority, port, secure and protectionLevel and then call AddAuthProperties.

None of this is wrong today, since the copies agree. The weakness is that they have to agree and nothing enforces it. The comment in the server TCP method says outright that the client uses the same two settings so both ends match, which is a promise held up only by two blocks of similar lines. The comments beside the client names say that HasClientChannel and TearDownRemotingAsClient look for the base name plus an underscore, so a format that drifts in one client method would leave channels that cleanup no longer finds.

I want one statement of each rule, so I settle on three small private helpers. CreateServerSinkProvider returns the receiving sink with full filtering, GetUniqueClientChannelName returns the client name, and CreateTcpProperties returns the property table that both TCP ends start from. The registration methods keep their own shape and simply take these pieces, which leaves what differs between them easier to see than it is now.

The obvious alternative is to go further and fold the client and server methods of each protocol into one method with a flag. I decide against that. The server passes null for the client sink while the client passes a real one, the client TCP table gets a tokenImpersonationLevel that the server table does not, and the names follow different rules. A merged method would need a branch for each of those, and the reader would have to work out which path applies. Sharing the common parts and leaving the differences at the call sites is simpler.

I also consider a common property table for IPC and TCP, but the overlap is thin. The IPC methods start from a name and go on to portName, while the TCP ones need priority, port and the protection settings. The only entry they clearly have in common is the name itself, so a shared builder would hide more than it saves. The IPC tables therefore stay inline, and only their sink creation, and for the client its name, move out.

Taking a concrete server case, suppose the TCP server is registered as "App" on port 8080. Under the present lines the table holds name "App", priority "2", port 8080, secure true and protectionLevel EncryptAndSign, followed by whatever AddAuthProperties contributes. Under the new lines CreateTcpProperties("App", 8080, module) adds the same five entries with the same values and in the same order, and then calls AddAuthProperties with the same module. The TcpChannel constructor still gets that table, a null client sink provider and a fully filtering server sink.

For the client, suppose the base name is "App" and the domain's friendly name comes back as "Host". Today the TCP channel is named "App_Host_" followed by 32 hex digits, and its port entry is 0. GetUniqueClientChannelName("App") yields that same form, and the call passes a literal 0 as the port, so the operating system still picks one. The tokenImpersonationLevel entry is still added right after the shared table is built, which is also where it comes today. The IPC client with the same base name likewise keeps its "App_Host_" prefix.

Uniqueness deserves a moment, because a helper that cached its result would break it. GetUniqueClientChannelName calls Guid.NewGuid on each invocation, so two client setups in one domain still get different names. In the same spirit, CreateServerSinkProvider and CreateTcpProperties build new objects every time. Sharing one sink provider or one Hashtable between channels would be a different design, and a risky one, because the client adds an entry to its table after receiving it.

The port name of the IPC client is a near miss that I leave alone on purpose. It is the base name, an underscore and a GUID, without the friendly name in the middle. It resembles the channel name closely enough to tempt someone into reusing the new helper, but that would change the address the client listens on. Since the aim is to keep behaviour identical, that line stays as it is, with its own comment explaining why the port name exists.

Nothing public changes. The service code that calls SetupRemotingServerIpcChannels, and the daemon configuration that calls both the server and client IPC setup methods, keep the same signatures and get channels built from the same values. The helpers are private, so no other file can come to lean on them. No using directive is needed either, because Hashtable, ProtectionLevel and the sink provider types are already in use in these same methods.

The comments have to move with the code. The explanation of full filtering belongs beside the one place that sets it, the note on the cleanup prefix belongs beside the one place that builds the name, and the remark about matching ends becomes a statement about the shared table. The port 0 explanation stays in the TCP client method, because choosing 0 is that method's decision and not the helper's.

A test can go through the public setup methods and then inspect ChannelServices.RegisteredChannels. It should pin down that a server channel carries exactly the name it was given, that a client channel's name starts with the base name plus an underscore and ends in 32 hex digits, and that two client setups with the same base name register two distinct names. A round trip between a TCP client and server on one machine, with an object reference passed for a call-back, would cover the sink and protection settings together. Each test should unregister its channels afterwards so that runs don't affect one another.

@@ -367,16 +367,33 @@
         }
 
 
+        private static BinaryServerFormatterSinkProvider CreateServerSinkProvider()
+        {
+            BinaryServerFormatterSinkProvider binarySink = new BinaryServerFormatterSinkProvider();
+            // Full filtering lets the receiving side of a channel deserialize arguments such as
+            // object references passed for call-backs, which the Low level rejects.
+            binarySink.TypeFilterLevel = TypeFilterLevel.Full;
+            return binarySink;
+        }
+
+
+        private static string GetUniqueClientChannelName(string channelName)
+        {
+            // For channelName "App" the name looks like App_<friendly name>_<32 hex digits>, so
+            // channels from different processes or domains don't collide. The App_ prefix is what
+            // HasClientChannel and TearDownRemotingAsClient search for.
+            string reallyFriendlyName = AppDomainEx.GetReallyFriendlyName(AppDomain.CurrentDomain);
+            return channelName + "_" + reallyFriendlyName + "_" + Guid.NewGuid().ToString("N");
+        }
+
+
         #region IPC Helpers
 
 
         private static void RegisterServerIpcChannels(string channelName, int threadCount)
         {
             // Binary server sink setup to use full serialization capabilities (which don't work across machines without explicit configuration changes!)
-            BinaryServerFormatterSinkProvider ipcBinarySink = new BinaryServerFormatterSinkProvider();
-            // Full filtering lets the server deserialize arguments such as object references
-            // passed by clients for call-backs, which the Low level rejects.
-            ipcBinarySink.TypeFilterLevel = TypeFilterLevel.Full;
+            BinaryServerFormatterSinkProvider ipcBinarySink = CreateServerSinkProvider();
 
             // Setup the ipc channel using the given channel name, and the given number of threads processing inbound requests
             Hashtable ipcProperties = new Hashtable();
@@ -398,21 +415,11 @@
             BinaryClientFormatterSinkProvider ipcBinaryClientSink = new BinaryClientFormatterSinkProvider();
 
             // The ipc server talks in the same binary protocol, but with all serialization functions supported
-            BinaryServerFormatterSinkProvider ipcBinarySink = new BinaryServerFormatterSinkProvider();
-            // Full filtering on the receiving side lets call-backs from the server carry any
-            // serializable type.
-            ipcBinarySink.TypeFilterLevel = TypeFilterLevel.Full;
+            BinaryServerFormatterSinkProvider ipcBinarySink = CreateServerSinkProvider();
 
             // Setup the channel name to contain the application name and a guid (to make it unique)
             Hashtable ipcProperties = new Hashtable();
-            // The AppDomain's friendly name and a GUID in "N" form (32 hex digits, no dashes) go
-            // into the channel name, so channels from different processes or domains don't
-            // collide.
-            string reallyFriendlyName = AppDomainEx.GetReallyFriendlyName(AppDomain.CurrentDomain);
-            // For channelName "App" the name looks like App_<friendly name>_<32 hex digits>, which
-            // is the prefix-plus-underscore form that HasClientChannel and
-            // TearDownRemotingAsClient search for.
-            ipcProperties.Add("name", channelName + "_" + reallyFriendlyName + "_" + Guid.NewGuid().ToString("N"));
+            ipcProperties.Add("name", GetUniqueClientChannelName(channelName));
             // A port of its own, so objects this client hands to the server (call-backs) carry an
             // ipc:// address the server can reach; Mono's channel otherwise listens on an unnamed
             // port whose address the server cannot parse.
@@ -468,61 +475,49 @@
         #region TCP Channel Helpers
 
 
-        /// <summary>
-        /// Registers the server TCP channel under exactly channelName, which is the name
-        /// TearDownTcpChannels later looks up with GetChannel.
-        /// </summary>
-        private static void RegisterServerTcpChannels(string channelName, int port, IAuthorizeRemotingConnectionWithCredentials authorizationModule)
-        {
-            // The tcp server talks in a binary format with full serialization
-            BinaryServerFormatterSinkProvider tcpBinarySink = new BinaryServerFormatterSinkProvider();
-            // Full type filtering lets clients pass object references, such as call-back objects,
-            // as arguments.
-            tcpBinarySink.TypeFilterLevel = TypeFilterLevel.Full;
-
-            // Setup properties for the tcp channel
+        private static Hashtable CreateTcpProperties(string name, int port, IAuthorizeRemotingConnectionWithCredentials authorizationModule)
+        {
             Hashtable tcpProperties = new Hashtable();
-            tcpProperties.Add("name", channelName);
+            tcpProperties.Add("name", name);
             tcpProperties.Add("priority", "2");
             tcpProperties.Add("port", port);
             // With secure set and EncryptAndSign, the channel authenticates callers and encrypts
-            // and signs messages; client channels from RegisterClientTcpChannels use the same two
-            // settings so both ends match.
-            tcpProperties.Add("secure", true);
-            tcpProperties.Add("protectionLevel", ProtectionLevel.EncryptAndSign);
-            // Adds the authorizer type name and any credentials described in AddAuthProperties.
-            AddAuthProperties(tcpProperties, authorizationModule);
-            // Create the tcp channel
-            TcpChannel tcpChannel = new TcpChannel(tcpProperties, null, tcpBinarySink);
-
-            // Register it so that communications can occur
-            ChannelServices.RegisterChannel(tcpChannel, false);
-        }
-
-
-        private static string RegisterClientTcpChannels(string channelName, int port, IAuthorizeRemotingConnectionWithCredentials authorizationModule)
-        {
-            BinaryClientFormatterSinkProvider tcpBinaryClientSink = new BinaryClientFormatterSinkProvider();
-
-            BinaryServerFormatterSinkProvider tcpBinarySink = new BinaryServerFormatterSinkProvider();
-            // Full type filtering on the client's listening side lets server call-backs carry any
-            // serializable type.
-            tcpBinarySink.TypeFilterLevel = TypeFilterLevel.Full;
-
-            // The local port is 0, which tells the operating system to pick a port
-            // Setup the channel name to contain the application name and a guid (to make it unique)
-            Hashtable tcpProperties = new Hashtable();
-            string reallyFriendlyName = AppDomainEx.GetReallyFriendlyName( AppDomain.CurrentDomain );
-            // The name has the form channelName_<friendly name>_<32 hex digits>; the channelName_
-            // prefix is what HasClientChannel and TearDownRemotingAsClient match.
-            tcpProperties.Add("name",  channelName + "_" + reallyFriendlyName + "_" + Guid.NewGuid().ToString("N"));
-            tcpProperties.Add("priority", "2");
-            // Port 0 asks the operating system for a free port, so several client processes on one
-            // machine don't clash.
-            tcpProperties.Add("port", 0);
+            // and signs messages; server and client channels share these settings so both ends match.
             tcpProperties.Add("secure", true);
             tcpProperties.Add("protectionLevel", ProtectionLevel.EncryptAndSign);
             AddAuthProperties(tcpProperties, authorizationModule);
+            return tcpProperties;
+        }
+
+
+        /// <summary>
+        /// Registers the server TCP channel under exactly channelName, which is the name
+        /// TearDownTcpChannels later looks up with GetChannel.
+        /// </summary>
+        private static void RegisterServerTcpChannels(string channelName, int port, IAuthorizeRemotingConnectionWithCredentials authorizationModule)
+        {
+            // The tcp server talks in a binary format with full serialization
+            BinaryServerFormatterSinkProvider tcpBinarySink = CreateServerSinkProvider();
+
+            // Setup properties for the tcp channel
+            Hashtable tcpProperties = CreateTcpProperties(channelName, port, authorizationModule);
+            // Create the tcp channel
+            TcpChannel tcpChannel = new TcpChannel(tcpProperties, null, tcpBinarySink);
+
+            // Register it so that communications can occur
+            ChannelServices.RegisterChannel(tcpChannel, false);
+        }
+
+
+        private static string RegisterClientTcpChannels(string channelName, int port, IAuthorizeRemotingConnectionWithCredentials authorizationModule)
+        {
+            BinaryClientFormatterSinkProvider tcpBinaryClientSink = new BinaryClientFormatterSinkProvider();
+
+            BinaryServerFormatterSinkProvider tcpBinarySink = CreateServerSinkProvider();
+
+            // Port 0 asks the operating system for a free port, so several client processes on one
+            // machine don't clash.
+            Hashtable tcpProperties = CreateTcpProperties(GetUniqueClientChannelName(channelName), 0, authorizationModule);
             // Identification lets the server learn the client's identity for authorization checks
             // but not act as that user.
             tcpProperties.Add("tokenImpersonationLevel", TokenImpersonationLevel.Identification);
